A unit label built from a format such as "Length [{0}]" looks wrong when there is no unit to show. If the converter returns nothing for a dimensionless quantity, the label reads "Length []", with empty brackets left behind. Authors of a view need a way to state, per label, what text to show when the unit is empty, including no text at all. Setting or changing it should refresh the label as the other settings do. It must be optional: labels that do not use it keep exactly the text they get today.

SetText takes whatever unit it has and puts it into TextFormat through string.Format. The only special case is an empty format, which clears Text. Nothing looks at whether the unit itself is empty. When the converter returns null, the `val != null` check skips the assignment, so unit keeps its starting value, which is probably the empty string. A converter that returns an empty string ends in the same place. Any decoration written around the placeholder is then printed around nothing.

With TextFormat "Length [{0}]" and a converter returning "mm", the present lines give "Length [mm]", which is right. With the same format and an empty unit they give "Length []". The author cannot avoid that from markup, because one format has to serve both cases. Choosing an empty TextFormat removes the brackets but also removes the word "Length" and the unit in every other case.

I add a second format, TextFormatWithoutUnit, that takes over only when the unit is empty. The alternative would be to strip empty brackets from the result, but that means guessing which characters count as decoration: square brackets, parentheses, a slash, a leading space. It would also change labels that exist now. An explicit format leaves the wording to whoever writes the label. It is a dependency property like the other two, so it can be set, styled or bound in the same way, and it uses the same FormatChanged callback. Since each change recomputes the text from the current values, the order in which markup sets the properties does not affect the final result.

The default is null, and null means not set. That keeps the empty string free to mean something: an author who wants the whole label to vanish without a unit sets the new property to an empty string. SetText picks the format first and then applies the existing empty check to the chosen one, so an empty alternative clears Text just as an empty TextFormat does. With TextFormatWithoutUnit set to "Length", the empty unit now gives "Length", while "mm" still gives "Length [mm]". With it left at null, the empty unit still gives "Length []".

The chosen alternative goes through string.Format as well, so both formats follow one set of rules. A placeholder in it is allowed and simply receives the empty unit, and literal braces have to be doubled, as in TextFormat. I test with string.IsNullOrEmpty rather than comparing against the empty string, because ToString on a converted value may in principle return null, and that is no unit either. A unit made of blanks still counts as a unit; I do not want to reinterpret what a converter deliberately returns.

One consequence needs stating in the header comment. A label on which only the new property is set now runs the callback, so its Text is computed and replaces whatever was put there before. That matches how the other two properties behave, but the comment speaks of two properties and would become false, so it has to name all three. A symbol control in the program assigns Text directly on a member called UnitTextBlock, probably an instance of this class. It is unaffected as long as the new property stays at its default there, since a default value triggers no callback.

Tests should pin down four results for "Length [{0}]": "Length [mm]" with a unit whether or not the alternative is set, "Length []" without a unit and without the alternative, "Length" when the alternative says so, and empty Text when the alternative is the empty string. Two more are worthwhile: setting the alternative after the other properties updates Text at once, and setting it back to null restores "Length []". The controls need an STA thread, so the test setup probably has to provide one.

@@ -1,7 +1,8 @@
 /*
- * Shows a unit label: on each change to TextFormat or ValueConverter it asks the converter for a
- * unit string and places it into TextFormat at {0}. With neither property ever set, the callback
- * never runs, so Text stays as set elsewhere.
+ * Shows a unit label: on each change to TextFormat, TextFormatWithoutUnit or ValueConverter it asks
+ * the converter for a unit string and places it into TextFormat at {0}. If the unit is empty and
+ * TextFormatWithoutUnit is set, that format is used instead. With none of these properties ever set,
+ * the callback never runs, so Text stays as set elsewhere.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
 
         public static readonly DependencyProperty ValueConverterProperty = DependencyProperty.Register("ValueConverter", typeof(IValueConverter), typeof(UnitTextBlock), new UIPropertyMetadata(null, new PropertyChangedCallback(FormatChanged)));
 
+        // The default null means "not set": TextFormat is then used with an empty unit, too.
+        public static readonly DependencyProperty TextFormatWithoutUnitProperty = DependencyProperty.Register("TextFormatWithoutUnit",
+            typeof(string), typeof(UnitTextBlock), new UIPropertyMetadata(null, new PropertyChangedCallback(FormatChanged)));
+
         public IValueConverter ValueConverter
         {
             get { return (IValueConverter)GetValue(ValueConverterProperty); }
@@ -30,6 +35,16 @@
         {
             get { return (string)GetValue(TextFormatProperty); }
             set { SetValue(TextFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Format used in place of TextFormat when there is no unit to show.
+        /// An empty string clears the text in that case; null keeps TextFormat in use.
+        /// </summary>
+        public string TextFormatWithoutUnit
+        {
+            get { return (string)GetValue(TextFormatWithoutUnitProperty); }
+            set { SetValue(TextFormatWithoutUnitProperty, value); }
         }
 
         private static void FormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,12 +65,17 @@
                 if (val != null) 
                     unit = val.ToString();
             }
+            string format = this.TextFormat;
+            if (string.IsNullOrEmpty(unit) && this.TextFormatWithoutUnit != null)
+                format = this.TextFormatWithoutUnit;
+
             // Example: format "Length [{0}]" with a converter returning "mm" gives "Length [mm]";
-            // an empty format clears Text.
-            if (this.TextFormat == string.Empty)
+            // without a unit it gives "Length []", or "Length" if TextFormatWithoutUnit is "Length".
+            // An empty format clears Text.
+            if (format == string.Empty)
                 this.Text = string.Empty;
             else
-                this.Text = string.Format(this.TextFormat, unit);
+                this.Text = string.Format(format, unit);
         }
     }
 }
